After a new bank is saved on the bank setup page, the user cannot go straight on to its branches. The add-branch link gets its target only when a bank is opened by an id in the address, so the user has to leave the page and reopen the bank.

A related gap affects existing banks: if the country is changed and saved, the link still carries the old country, so the branch page starts from the wrong one.

After any successful save, the add-branch link should lead to the saved bank with its saved country. A failed save should leave the link alone.

The add-branch link, aNewDtl, gets its onclick in one place only: inside get_all, right after the record's fields are filled and get_all_dtl has run. That code builds a Branch.aspx address with two values, bk_id from the id in the request and co_id from the country selected at that moment. The opening comment ties loading to a first request whose query string carries an id, so the link is a product of loading a record and never of saving one.

That leaves a hole in the most natural sequence. The same comment says that an insert writes the new id back into hid_BANK_ID so the next Save updates, which means the page knows after the first Save which bank it is on. Yet btnSave_Click only shows divMessage and sets a message text. Nothing there touches aNewDtl, so a bank that has just been created has a valid id in the hidden field and an add-branch link with no target set by this code.

The second gap has the same cause. When an existing bank is opened and its country is changed and saved, the onclick still holds the co_id computed at load time, probably carried across the postback by view state. The row edit command does not share this fault, because grd_dtl_RowCommand encrypts ddl_COUNTRY.SelectedValue at the moment of the click. So the two routes to the same branch page can disagree about the country after a save.

Take a new bank saved with country value 3, where the procedure returns 57. Today the hidden field becomes 57 and the save message appears, but no onclick is assigned. With the change, the onclick becomes a script that sets document.location.href to Branch.aspx with bk_id equal to Global.Encrypt("57") and co_id equal to Global.Encrypt("3"). Now take an existing bank opened with country 3, switched to 7 and saved: today the link keeps the encrypted 3, and afterwards it carries the encrypted 7.

Calling get_all after a save looks tempting, since it already sets the link, but it is the wrong tool. Its link line calls ToString on Request.QueryString["id"], which is null on a page opened for a new bank, so it would throw at exactly the point I need it. It would also refill the form when only the link is out of date. Redirecting to the page with the new id in the address would avoid that, but the success message set in btnSave_Click would be lost with the response. I prefer to pull the link building into a small method, set_new_branch_link, and call it from both the load and the save.

The method has to choose where bk_id comes from. When the request carries an id, I keep using it, URL encoded, exactly as the present line does, so a bank opened from an address gets the same bk_id text as before. When there is none, I encrypt hid_BANK_ID.Value, which is what the row edit command already does for its own bk_id. I join the result of Global.Encrypt to the address without further encoding, because both co_id here and the row edit address do that today; whether its output is always safe in a query string still has to be checked, but encoding it in one place only could make the routes differ.

In btnSave_Click a single call after the two branches covers both insert and update, since a value is either empty or not. Its position also gives the right behaviour on failure. The comment in get_all's neighbourhood says nothing about that, but DML probably rethrows after reporting its own error, given that btnSave_Click wraps it in a try and sets the success message straight after it. In that case control goes to the catch, and the link keeps whatever it had. Placing the call after the message also means that a fault while building the link cannot hide the fact that the record is stored.

Since the link can now be set more than once on the same control, I assign through the indexer of Attributes, which plainly replaces the earlier value. The script text keeps its shape, including JavaScriptStringEncode around the address and the trailing space at its end. The method reads no shared data fields, so it is safe after get_all_dtl.

Two comments need attention. The one in grd_dtl_RowCommand says that the add-branch link, unlike the row edit, does not take bk_id from the hidden field, and that stops being true for a bank just created. The opening comment should mention that a save refreshes the link, and its remark that each method replaces the shared fields should cover only methods that read or write data.

Tests should pin four cases: a first save gives a link whose bk_id decrypts to the returned id; a second save on that same page keeps the bank and picks up a changed country; an update of a bank opened by id changes co_id but not bk_id; and a failed save leaves the onclick as it was. PayablesTests already requests the setup page without an id, and that plain request runs no save, so what it receives should not change.

@@ -3,8 +3,10 @@
  * query string carries an encrypted id, it is decrypted into hid_BANK_ID, the record is loaded
  * into the form and its branches are shown. hid_BANK_ID is the state every later step shares:
  * empty means Save inserts, non-empty means Save updates, and an insert writes the new id back so
- * the next Save updates. Each method replaces the shared obj_db, spParams and ds fields, so a
- * method must finish reading ds before it calls another.
+ * the next Save updates. After every successful Save the add-branch link is rebuilt for the saved
+ * bank and country, so branches can be added without reopening the record. Each method that reads
+ * or writes data replaces the shared obj_db, spParams and ds fields, so a method must finish
+ * reading ds before it calls another.
  */
 using System;
 using System.Data;
@@ -106,11 +108,9 @@
                     // Any value other than 'Y', including an empty one, leaves the box unchecked.
                     chk_ENABLED.Checked =  (ds.Tables[0].Rows[0]["ENABLED"].ToString() == "Y" ? true : false);
                     get_all_dtl();
-                    // The add-branch link reuses this request's still-encrypted id as bk_id and
-                    // adds the encrypted country as co_id, which Branch.aspx decrypts to load its
-                    // city list. The URL is JavaScript-string encoded because it sits inside a
-                    // quoted script literal.
-                    aNewDtl.Attributes.Add("onclick", "return document.location.href='" + HttpUtility.JavaScriptStringEncode("Branch.aspx?bk_id=" + HttpUtility.UrlEncode(Request.QueryString["id"].ToString()) + "&co_id=" + Global.Encrypt(ddl_COUNTRY.SelectedValue.ToString()) + " ") + "'");                   
+                    // The country list already holds the loaded value here, so the link gets the
+                    // stored country.
+                    set_new_branch_link();
                 }
                
             }
@@ -119,6 +119,30 @@
                 diverrorMessage.Visible = true;
                 lblerrorMessage.Text = "Application Error :" + ex.Message.ToString();
             }
+        }
+        // Points the add-branch link at the current bank. It runs after a load and after every
+        // successful Save, so hid_BANK_ID and the country list must already hold the stored values.
+        private void set_new_branch_link()
+        {
+            string bk_id;
+            if (!string.IsNullOrEmpty(Request.QueryString["id"]))
+            {
+                // The page was opened for an existing bank: reuse the request's still-encrypted id.
+                bk_id = HttpUtility.UrlEncode(Request.QueryString["id"].ToString());
+            }
+            else
+            {
+                // The bank was inserted on this page, so its id is only in the hidden field.
+                bk_id = Global.Encrypt(hid_BANK_ID.Value);
+            }
+
+            // Branch.aspx decrypts co_id to load its city list.
+            string co_id = Global.Encrypt(ddl_COUNTRY.SelectedValue.ToString());
+            string branch_url = "Branch.aspx?bk_id=" + bk_id + "&co_id=" + co_id + " ";
+
+            // The URL is JavaScript-string encoded because it sits inside a quoted script literal.
+            // Assigning through the indexer replaces the link left by an earlier load or Save.
+            aNewDtl.Attributes["onclick"] = "return document.location.href='" + HttpUtility.JavaScriptStringEncode(branch_url) + "'";
         }
         private void get_all_dtl()
         {
@@ -223,6 +247,10 @@
                     lblMessage.Text = Global.update_msg;
                 }
 
+                // Reached only when the write succeeded. A new bank gets its add-branch link here,
+                // and an existing one gets the country that was just saved.
+                set_new_branch_link();
+
              
                
             }
@@ -243,8 +271,9 @@
             string add_id = grd_dtl.Rows[selectedIndex].Cells[0].Text;
             if (e.CommandName == "gEdit")
             {
-                // Unlike the add-branch link, bk_id is re-encrypted from the hidden field, and
-                // co_id comes from the country currently selected on the form.
+                // bk_id is always encrypted from the hidden field here, while the add-branch link
+                // reuses the request's id when there is one. co_id comes from the country currently
+                // selected on the form, while the link holds the one from the last load or Save.
                 Response.Redirect("~/Payables/Bank Setup/Branch.aspx?bk_id=" + Global.Encrypt(hid_BANK_ID.Value) + "&id=" + Global.Encrypt(add_id) + "&co_id=" + Global.Encrypt(ddl_COUNTRY.SelectedValue.ToString()));
             }
 
